Clicking Save more than once while a save is still in progress starts several saves at the same time. Each one reloads the stored settings, still sees the credential as changed, and activates it again with the machine fingerprint. It then writes the settings and runs the saved callback again. Only one save should run at a time, and the button should show it is busy until that save finishes.

The Save handler is an `async void` event handler. It awaits `_settingsService.LoadAsync()`, then `CheckIsMasterAsync`, then possibly `ActivateCredentialAsync`, and only at the end calls `_settingsService.SaveAsync`. Nothing stops the button from firing again during those awaits. The network calls can take a noticeable time, so a second click, or an impatient double click, starts a second run of the whole method. That run overlaps with the first.

The overlap does real damage. Both runs reload the settings before either has written anything, so both compute `credentialChanged` against the old stored pair. Take a stored client id of "" and a typed id of "abc" with a secret. Today the first click and the second click both find `credentialChanged` true. Both pass the master check, and both call `ActivateCredentialAsync` with the same fingerprint. The server may then register the machine twice, or reject the second activation. In that case `CredentialError` shows an activation failure even though the first run succeeded and saved. When both succeed, the settings are written twice, `SetCredentials` runs twice and `_onCredentialsSaved` fires twice. In the main window that callback refreshes the project label. After the fix, the second click returns immediately. The button is disabled from the first click until that save completes, so activation happens exactly once.

I move the existing body unchanged into a private `SaveAsync` returning `System.Threading.Tasks.Task`, written fully qualified as `LoadAsync` already is. `SaveButton_Click` becomes a thin wrapper. It checks a `_isSaving` flag, disables the sender button, awaits the body, and in a `finally` clears the flag and re-enables the button. Every early `return` in the body works as before, because returning from `SaveAsync` still lands in the wrapper's `finally`. Without the extraction I would have to wrap and re-indent the entire body in try/finally. That would be a large and noisy change for the same behaviour. I disable the button through `sender` rather than a XAML name, so the code does not depend on how the button is named. The flag also covers the case where the handler is reached while the button is still enabled, for example before the disable takes effect, or if the sender is not a button.

On edge cases: if any awaited call throws, the exception still leaves the `async void` handler as it does today. The `finally` now makes sure the button does not stay disabled and the flag does not stay set, so a later save is not silently ignored. The validation failures, meaning a bad interval, a missing API URL, a master credential or a failed activation, all return early. The button comes back enabled right away, so the user can fix the input and try again. Messages, the order of checks and what gets saved all stay the same.

A test should click Save twice before the first activation completes and check that `ActivateCredentialAsync` and `SaveAsync` each run once and that the callback fires once. It should also check that the button is enabled again after both a successful save and an early validation return.

@@ -24,6 +24,7 @@
     private readonly ProjectFlowApiClient _apiClient;
     private readonly Action? _onCredentialsSaved;
     private readonly Action? _onShowGuide;
+    private bool _isSaving;
 
     public SettingsView(AgentSettingsService settingsService, GitWatcherService gitWatcherService, ProjectFlowApiClient apiClient, Action? onCredentialsSaved = null, Action? onShowGuide = null)
     {
@@ -75,6 +76,36 @@
     }
 
     private async void SaveButton_Click(object sender, RoutedEventArgs e)
+    {
+        // Only one save runs at a time: a second click while the first is still awaiting the API
+        // would reload the old settings, see the credential as changed and activate it again.
+        if (_isSaving)
+        {
+            return;
+        }
+
+        _isSaving = true;
+        var button = sender as Controls.Button;
+        if (button is not null)
+        {
+            button.IsEnabled = false;
+        }
+
+        try
+        {
+            await SaveAsync();
+        }
+        finally
+        {
+            _isSaving = false;
+            if (button is not null)
+            {
+                button.IsEnabled = true;
+            }
+        }
+    }
+
+    private async System.Threading.Tasks.Task SaveAsync()
     {
         SetError(CredentialError, null);
 
